When a treasure entry already on screen is refreshed with newly sold codes, its progress bar and glow effect jump straight to the new position, so players easily miss that codes have just been sold. Let the bar and effect fill smoothly to the higher value, over about half a second by default, with the duration adjustable per prefab in the inspector and zero keeping the old jump. The sold/total text should still update immediately. Entries shown for the first time, a new turn, a finished entry or a lower count must appear at their correct position without any animation.

Both Init and RefreshItem work out progress as item.count over luckTreasureConfsById.CodeNum, assign it to m_ScheduleSlider.value and then pass the same share times 1.35 to SetEffectPercent. Each does so in a single step, so a refresh that brings new sales looks no different from a first display: the bar is simply somewhere else. The sale itself, which is the interesting event for a player watching an entry, has no visible motion on the bar.

Take an entry standing at 10 of 100 codes that is refreshed with a count of 30 in the same turn. Today the slider goes from 0.1 to 0.3 within that call, and the effect is given 0.405 at once. With the default half second, the call only records 0.3 as the target and a rate of 0.4 per second. A quarter of a second later the bar stands at about 0.2 and the effect receives about 0.27, and after half a second both rest on 0.3 and 0.405. The text reads "30/100" from the start, because the number should never lag behind the server.

I want a fixed duration rather than a fixed speed. At a speed of one full bar per second, a single code out of 100 would be done in a hundredth of a second, which is the same jump as now. Deriving the rate from the remaining distance and m_ProgressTime makes small and large sales equally noticeable. If another refresh arrives halfway, the new rate is taken from the progress currently drawn, so the bar carries on from where it is instead of leaping.

A coroutine is the obvious alternative, but it cannot be started on an inactive object and it stops for good when the object is deactivated, which would leave the bar stranded between two values. An Update that compares the drawn progress with the target has neither problem: it pauses while the entry is hidden and resumes when it is shown again. When nothing is pending it costs one float comparison per frame. I keep the drawn value in its own field instead of reading it back from the slider, since a slider clamps to its range and might never equal the target. Mathf.MoveTowards lands exactly on the target, so the loop ends and a sold-out bar really reaches 1.

Not every refresh should animate. If turn 3 stands at 10 of 100 and the refresh carries turn 4 at 40, sliding from 0.1 to 0.4 would present two separate turns as one run of sales. RefreshItem therefore has to compare item.turn with m_CurTurn before that field is overwritten. An entry whose state is no longer NotCompleted also goes straight to its final position, because the look of a finished entry probably switches in the same call and a glow still creeping towards the end would contradict it. A lower count within a turn is a correction, not a sale, so it is drawn immediately as well.

Init must stay immediate, and it must also set the target, otherwise an item reused for another entry could keep filling towards the previous one. That is why both paths go through one SetProgress method that always stores the target and then either sets a rate or draws. Drawing keeps today's order, slider first and effect second, since SetEffectPercent probably looks at the slider's value to decide how the mesh appears. The handle is still switched on the count alone, so on the first sale it probably appears at the start of the bar and travels along with it.

For callers nothing changes in shape. LuckTreasureControl calls Init with an item and itself, and RefreshItem with just an item, and both signatures stay as they are. What it will notice is that after RefreshItem the bar may need a moment to arrive. Prefabs without a saved value for the new setting take the half-second default, and a value of zero or less restores the jump.

A test should pin down that Init draws 0.3 at once for 30 of 100, that a same-turn refresh from 10 to 30 leaves the slider at 0.1 until the next frame, never overshoots and ends on exactly 0.3, and that the text is already right when the call returns. It should also cover the immediate cases: a changed turn, a completed state, a lower count and a duration of zero. Hiding the entry midway and showing it again should still finish at the target.

@@ -48,6 +48,15 @@
     [SerializeField]
     private GameObject m_EndImg;
     /// <summary>
+    /// Seconds the bar takes to fill up to a higher progress on refresh; zero or less makes it jump.
+    /// </summary>
+    [SerializeField]
+    private float m_ProgressTime = 0.5f;
+    // Progress drawn now, progress to reach, and the share of the bar gained per second until then.
+    private float m_ShownProgress;
+    private float m_TargetProgress;
+    private float m_ProgressRate;
+    /// <summary>
     /// Last server item passed to Init or RefreshItem; ShowMsg reads its state.
     /// </summary>
     private IndianaItem m_ItemData = new IndianaItem();
@@ -109,11 +118,9 @@
             this.m_ScheduleSlider.GetComponent<Slider>().enabled = false;
             // Progress is count over the config's code total, e.g. 30 of 100 codes gives 0.3 on
             // the slider and "30/100" as text.
-            this.m_ScheduleSlider.value = item.count/((float) luckTreasureConfsById.CodeNum);
             this.m_ScheduleTxt.text = item.count + "/" + luckTreasureConfsById.CodeNum;
-            float percent = item.count/((float) luckTreasureConfsById.CodeNum);
-            // The effect width is scaled by 1.35, so progress 0.3 becomes an x scale of 0.405.
-            this.SetEffectPercent(percent*1.35f);
+            // A newly bound entry shows its progress at once.
+            this.SetProgress(item.count/((float) luckTreasureConfsById.CodeNum), false);
             this.m_TurnTxt.text = SystemTips.GetTipsContent(ETipsCode.LuckTreasure_TurnNum, new string[] { item.turn.ToString(), luckTreasureConfsById.TurnNum.ToString() });
             // The handle is hidden while no code has been sold.
             if (item.count == 0)
@@ -179,6 +186,36 @@
         CommonUI.Instance.NetWaitControl.StartWaiting(ProtoID.CMD_PLAYER_INDIANA_RESULT_QUERY_RSP);
     }
 
+    private void Update()
+    {
+        if (this.m_ShownProgress < this.m_TargetProgress)
+        {
+            this.DrawProgress(Mathf.MoveTowards(this.m_ShownProgress, this.m_TargetProgress, this.m_ProgressRate*Time.deltaTime));
+        }
+    }
+
+    private void SetProgress(float progress, bool gradual)
+    {
+        this.m_TargetProgress = progress;
+        // Only a rise is animated, by Update; a lower or equal progress is drawn at once.
+        if (gradual && (this.m_ProgressTime > 0f) && (progress > this.m_ShownProgress))
+        {
+            this.m_ProgressRate = (progress - this.m_ShownProgress)/this.m_ProgressTime;
+        }
+        else
+        {
+            this.DrawProgress(progress);
+        }
+    }
+
+    private void DrawProgress(float progress)
+    {
+        this.m_ShownProgress = progress;
+        this.m_ScheduleSlider.value = progress;
+        // The effect width is scaled by 1.35, so progress 0.3 becomes an x scale of 0.405.
+        this.SetEffectPercent(progress*1.35f);
+    }
+
     public void OnSelected(bool selected)
     {
         this.m_SelectLight.SetActive(selected);
@@ -247,6 +284,8 @@
     public void RefreshItem(IndianaItem item)
     {
         this.m_ItemData = item;
+        // Only sales within the same, still open turn fill the bar gradually.
+        bool gradual = (item.turn == this.m_CurTurn) && (item.state == EIndianaState.NotCompleted);
         this.m_CurTurn = item.turn;
         IndianaItemEntry luckTreasureConfsById = ActivityLogic.Instance.GetActivityData().GetLuckTreasureConfsById(item.entryId);
         // The config is not resolved again for the prize, so the m_GoodId from Init decides
@@ -254,10 +293,8 @@
         if (GlobalFunc.GetStaticDataById<ItemStaticData>(this.m_GoodId) != null)
         {
             this.m_ScheduleSlider.GetComponent<Slider>().enabled = false;
-            this.m_ScheduleSlider.value = item.count/((float) luckTreasureConfsById.CodeNum);
             this.m_ScheduleTxt.text = item.count + "/" + luckTreasureConfsById.CodeNum;
-            float percent = item.count/((float) luckTreasureConfsById.CodeNum);
-            this.SetEffectPercent(percent*1.35f);
+            this.SetProgress(item.count/((float) luckTreasureConfsById.CodeNum), gradual);
             if (item.count == 0)
             {
                 this.m_HandleObj.SetActive(false);
